The command console is hard to type into. Key names must match the enum exactly, so "space" fails, while "1" or "A,B" are quietly accepted as odd numeric key values instead of Alpha1 or an error. hold and release take only one key. A mistyped word answers with every key name in one huge line and no hint of what went wrong.

Wanted: key names that ignore case and accept common short forms (Enter, Esc, Ctrl, Shift, Alt, Up/Down/Left/Right, digits). hold and release should take several keys. Errors should name the bad word, suggest close keys and list the commands. A `keys [PART]` command should list matching key names without running a frame.

Run splits the line into words and switches on the first. wait, type, hold and release are handled there, and everything else is treated as keys pressed together for one frame. Every key name goes through Enum.TryParse into KeyCode with the default, case-sensitive comparison. Any failure returns Unknown(command), which appends all of Enum.GetNames(typeof(KeyCode)) to the message.

That parsing goes wrong in three ways. First, case matters, so "space" or "return" is rejected even though nobody would misread it. Second, Enum.TryParse is looser than it looks elsewhere. It accepts a plain number, so "1" parses as (KeyCode)1, a value that probably names no key at all, and the frame runs holding it with no complaint. It also accepts comma lists and ORs the values together, so "A,B" becomes some third key code. Both are silent misreadings, which is worse than an error. Third, hold and release pass the whole rest of the line to one TryParse. "hold LeftShift A" therefore fails, though pressing keys together already works for the plain one-frame form.

The error message is its own problem. KeyCode has a few hundred names, so a typo like "Spcae" answers with one line holding the whole enum. The player still doesn't know which word was wrong, since the message repeats the entire command. The same happens for "wait soon", where the problem has nothing to do with keys at all.

I want a single place that turns words into keys, so that the bare form, hold and release all read keys the same way. It should take a sequence of words and fill a list of KeyCode. On failure it reports which word named no key, plus a few close names. It looks words up in a table built from the enum names with StringComparer.OrdinalIgnoreCase. Because lookup is by name only, numbers and comma lists cannot slip through. The only way "1" becomes a key is through an alias I add on purpose.

The aliases are Enter, Esc, Ctrl, Shift, Alt, Up, Down, Left, Right and the digits 0 to 9. I keep them as name-to-name pairs and resolve each target through the same table. An alias is added only if its target exists and its own name is not already a real key. That way the table never shadows a real KeyCode name and never refers to a member the enum lacks. Ctrl, Shift and Alt map to the left-hand keys, which is what a single modifier usually means. The table is built on first use, since the enum never changes during a run.

I could call Enum.TryParse with ignoreCase true and then check Enum.IsDefined. That would fix case and the numeric values, but not the aliases or the suggestions, and it still has to reject comma lists by hand. A name table handles all of that with one lookup, and the suggestions need to walk the names anyway.

Suggestions use a plain edit distance between the lower-cased word and each enum name. The tolerance is the larger of 2 and a third of the word's length, and at most three names are kept, closest first. Ties keep enum order because OrderBy is stable. For "Spcae" against "space" the distance is 2, a transposition costing two edits, so Space is offered. A word far from every name gets no suggestion, only the statement that it names no key. I suggest only real enum names, not aliases, so the hint always points at the canonical spelling.

Unknown now takes a reason. The message keeps its "unknown command: " prefix and the command as typed. The parenthesis holds the reason and a short summary of the commands, instead of the whole key list. The full list doesn't disappear: the new keys command prints every key name. With a word after it, keys prints only the names containing that word, ignoring case, so "keys arrow" shows the four arrow keys. It returns its line directly without calling Frames, because asking which names exist should not advance the game. An empty filter matches everything, since IndexOf with an empty string returns 0. When nothing matches, it says so.

Command words are checked before key names and stay exact and lowercase. Lowercase "keys" is therefore the command, and no KeyCode is named that. The bare form and both hold and release now go through the new parser, so the one-frame press, hold and release gain case-insensitivity and aliases together. hold and release take every word after the command word, and an empty list is an error rather than a no-op. wait keeps its parsing but gets its own reason, "wait needs a number of seconds", instead of the key dump.

Some examples. "space" today fails TryParse and prints the unknown-command line with every key name. Afterwards it holds Space for one frame and returns Frames(1), like "Space". "1" today holds (KeyCode)1 for a frame; afterwards it holds Alpha1. "A,B" today holds the OR of A and B. Afterwards it reads as "unknown command: A,B (no key named A,B, maybe …; commands: …)". The suggestions there are whatever lies within distance 2, and no key is pressed. "hold LeftShift A" today is unknown. Afterwards both keys are held and one frame runs.

For callers nothing valid changes. Start and Load are untouched, and Quit is unchanged. Run still returns the changes from Frames for every command that worked before, since exact enum names resolve to the same KeyCode through the case-insensitive table. The test helper feeds each command string through Run, and Program prints whatever comes back. Both probably use only correct names, so they keep getting what they get today. What changes is the text of the unknown-command line, and lines that used to be unknown or misread are now understood. The doc comment on Run describes the commands, so it has to mention several keys, the keys command, case and the short names.

Tests should pin down these cases. "space" and "Space" give the same output. "1" presses Alpha1 and "A,B" is rejected. "hold LeftShift A" followed by "release LeftShift A" leaves nothing held. "keys arrow" returns one line and does not advance a frame. "Spcae" produces a message naming Space. "hold" alone and "wait soon" produce their own reasons.

The edit distance keeps one row and a diagonal value, which is enough for names this short. It is run only on failures, never on a correctly typed command, so its cost over a few hundred names doesn't matter.

@@ -19,6 +19,20 @@
     static List<string> loaded = new List<string>();
     static bool listening;
     static bool justLoaded;
+    static Dictionary<string, KeyCode> keyNames;
+
+    static readonly Dictionary<string, string> keyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Enter"] = "Return",
+        ["Esc"] = "Escape",
+        ["Ctrl"] = "LeftControl",
+        ["Shift"] = "LeftShift",
+        ["Alt"] = "LeftAlt",
+        ["Up"] = "UpArrow",
+        ["Down"] = "DownArrow",
+        ["Left"] = "LeftArrow",
+        ["Right"] = "RightArrow",
+    };
 
     public static bool Quit => Engine.quit;
 
@@ -83,8 +97,10 @@
     }
 
     /// <summary>
-    /// One command: key names pressed together for a frame, hold KEY, release KEY, type TEXT or
-    /// wait SECONDS. Returns what changed.
+    /// One command: key names pressed together for a frame, hold KEYS, release KEYS, type TEXT or
+    /// wait SECONDS; keys PART lists the key names containing PART without running a frame. Key
+    /// names ignore case, and Enter, Esc, Ctrl, Shift, Alt, Up, Down, Left, Right and the digits
+    /// stand for their keys. Returns what changed.
     /// </summary>
     public static List<string> Run(string command)
     {
@@ -97,34 +113,33 @@
         switch (words[0])
         {
             case "wait":
-                return float.TryParse(rest, out float seconds) ? Frames(Math.Max(1, (int)Math.Round(seconds / FrameTime))) : Unknown(command);
+                return float.TryParse(rest, out float seconds) ? Frames(Math.Max(1, (int)Math.Round(seconds / FrameTime))) : Unknown(command, "wait needs a number of seconds");
             case "type":
                 Input.Type(rest);
                 return Frames(1);
             case "hold":
             case "release":
-                if (!Enum.TryParse(rest, out KeyCode key))
-                {
-                    return Unknown(command);
+                var held = new List<KeyCode>();
+                if (!ParseKeys(words.Skip(1), held, out string wrong))
+                {
+                    return Unknown(command, wrong);
                 }
                 if (words[0] == "hold")
                 {
-                    Input.Hold(key);
+                    held.ForEach(Input.Hold);
                 }
                 else
                 {
-                    Input.Release(key);
+                    held.ForEach(Input.Release);
                 }
                 return Frames(1);
+            case "keys":
+                return KeyList(rest);
         }
         var keys = new List<KeyCode>();
-        foreach (string word in words)
-        {
-            if (!Enum.TryParse(word, out KeyCode k))
-            {
-                return Unknown(command);
-            }
-            keys.Add(k);
+        if (!ParseKeys(words, keys, out string error))
+        {
+            return Unknown(command, error);
         }
         keys.ForEach(Input.Hold);
         Engine.Frame(FrameTime);
@@ -132,7 +147,111 @@
         return Frames(1);
     }
 
-    static List<string> Unknown(string command) => new List<string> { "unknown command: " + command + " (keys: " + string.Join(" ", Enum.GetNames(typeof(KeyCode))) + ")" };
+    static List<string> Unknown(string command, string why) => new List<string> { "unknown command: " + command + " (" + why + "; commands: KEY..., hold KEY..., release KEY..., type TEXT, wait SECONDS, keys [PART])" };
+
+    /// <summary>
+    /// Key names, ignoring case, with the short names added where they name a key and are not
+    /// key names themselves. Numbers and comma lists name no key unless listed here.
+    /// </summary>
+    static Dictionary<string, KeyCode> KeyNames()
+    {
+        if (keyNames == null)
+        {
+            keyNames = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(KeyCode)))
+            {
+                if (!keyNames.ContainsKey(name))
+                {
+                    keyNames[name] = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                }
+            }
+            var aliases = new Dictionary<string, string>(keyAliases);
+            for (int d = 0; d <= 9; d++)
+            {
+                aliases[d.ToString()] = "Alpha" + d;
+            }
+            foreach (var alias in aliases)
+            {
+                if (!keyNames.ContainsKey(alias.Key) && keyNames.TryGetValue(alias.Value, out KeyCode target))
+                {
+                    keyNames[alias.Key] = target;
+                }
+            }
+        }
+        return keyNames;
+    }
+
+    /// <summary>
+    /// Reads the words as keys; on a word that names no key, says which and what it may have
+    /// meant.
+    /// </summary>
+    static bool ParseKeys(IEnumerable<string> words, List<KeyCode> keys, out string error)
+    {
+        foreach (string word in words)
+        {
+            if (!KeyNames().TryGetValue(word, out KeyCode key))
+            {
+                error = "no key named " + word + Suggest(word);
+                return false;
+            }
+            keys.Add(key);
+        }
+        if (keys.Count == 0)
+        {
+            error = "no key given";
+            return false;
+        }
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Up to three key names within a few letters of the word, closest first.
+    /// </summary>
+    static string Suggest(string word)
+    {
+        string lower = word.ToLowerInvariant();
+        int most = Math.Max(2, word.Length / 3);
+        var close = Enum.GetNames(typeof(KeyCode))
+            .Select(name => (name, distance: Distance(lower, name.ToLowerInvariant())))
+            .Where(c => c.distance <= most)
+            .OrderBy(c => c.distance)
+            .Take(3)
+            .Select(c => c.name)
+            .ToList();
+        return close.Count > 0 ? ", maybe " + string.Join(" or ", close) : "";
+    }
+
+    static int Distance(string a, string b)
+    {
+        var row = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+        {
+            row[j] = j;
+        }
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int above = row[j];
+                row[j] = Math.Min(Math.Min(above + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
+    }
+
+    /// <summary>
+    /// The key names containing the filter, ignoring case; all of them for an empty filter.
+    /// Runs no frame.
+    /// </summary>
+    static List<string> KeyList(string filter)
+    {
+        var names = Enum.GetNames(typeof(KeyCode)).Where(n => n.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        return new List<string> { names.Count > 0 ? "keys: " + string.Join(" ", names) : "no key name contains " + filter };
+    }
 
     /// <summary>
     /// Runs the frames; a scene that loaded at the end of the last one also gets its first frame,
